While a connection attempt runs, the login dialog is frozen. It cannot repaint or be moved, and Cancel gets no answer until the server replies, so a slow or unreachable server looks like a crash. Keep the dialog responsive during both online and offline attempts. Cancelling or closing the window mid-attempt must abandon it, so that a late answer signs nobody in. Only one attempt may run at a time, whether started by a button or by Enter. Error messages stay as they are, and other windows that connect through this class must keep their immediate result.

Every way of connecting from this dialog ends in EtablirConnexion, which calls TenterConnection directly from the event handler. TenterConnection sets up Globals.Api and then calls Globals.Api.ConnexionApplication on the same thread. Since the handlers run on the UI thread, nothing else in the window can happen until that call returns. Online, that probably means a network round trip, and possibly a full timeout when the server is unreachable.

The present code already shows the symptom being worked around. Just after clearing TexteErreur, it invokes an empty delegate at Background priority so that the cleared text is drawn before the blocking part begins. That buys one repaint and nothing more. Once the connection call starts, the window is dead, and a click on Cancel can only wait in the queue. If the UI thread is released during the call, this trick has no purpose and can go.

The part worth moving is ConnexionApplication alone. The work around it touches shared state or the interface: Globals.ModeDeconnecte and Globals.Api are assigned before, and App.ChangerUser is reached afterwards through TerminerConnexionApplication. I don't want App.ChangerUser on a worker thread, because it probably notifies things the UI listens to. So I cut the method into three steps: preparing the API and the client tag, making the call, and accepting the user. Only the middle one goes through Task.Run, and await brings the third back to the UI thread.

TenterConnection itself has to stay synchronous. The main window calls it with the current user's name and password and offline mode set, and the synchronisation page compares its result with null, so both need the user or the exception on return. I keep its signature and rebuild it from the same preparation and acceptance steps, in the same order. The dialog gets its own asynchronous form beside it. Turning the shared method into a task would force those callers to change, and having them block on a task that resumes on the UI thread would deadlock.

The dialog could instead keep pumping messages by hand while a raw thread works, extending the empty Invoke that is there now. I prefer await, because the try block keeps its shape. An exception thrown inside Task.Run is rethrown by await with its own type, so a SecurityException still lands in the first catch and shows its bare message, and anything else still lands in the second one with the generic text and the log entry. With a plain thread I would have to carry both cases across myself.

Releasing the UI thread creates a problem that blocking used to hide: the user can now start a second attempt during the first. btnConnexion_Click sets PeutConnecter to false, but the Enter path and the offline button call EtablirConnexion without touching it. I therefore move that into EtablirConnexion, which refuses to start when PeutConnecter is already false. All three entry points then follow one rule, whatever the state of the buttons happens to be.

Take a user who presses Enter twice on the password with a server that will refuse them. Under the present lines PeutConnecter stays true throughout, the second key probably waits in the queue, and once the first attempt has failed a second one runs and fails again. Under the new lines the first Enter sets PeutConnecter to false, the second finds it false, and EtablirConnexion returns false immediately. Exactly one call reaches ConnexionApplication and one message is shown.

PeutConnecter must also come back reliably. I put the reset in a finally on the same try, so it happens after a success, after either kind of failure and after an abandoned attempt. At that point the method is back on the UI thread and runs without another await until it ends, so no new click can slip in between the reset and the Close call. It also covers an exception from SauverMotDePasse, which sits outside the try and today would skip the line that re-enables connecting.

Then there is abandonment. Take someone who clicks Cancel while the server is still thinking. Today the click waits, the attempt runs to its end, and a success registers the user and closes the dialog before the cancel is even considered. With the new lines ButtonAnnuler_Click runs at once and sets _tentativeAbandonnee before detaching FermetureLogin and shutting down. If the answer still arrives, the asynchronous method sees the flag and returns null before any user is accepted, and EtablirConnexion returns false without attaching FermetureLogin or calling Close.

Closing the window from its title bar needs the same treatment, since it is now possible in the middle of an attempt. An OnClosed override sets the flag and then calls the base method, so the Closed handlers run as they do for any other closing. The same override also fires when EtablirConnexion closes the dialog after a success. That is harmless, because the flag has already been checked by then and nothing reads it again in that attempt.

I don't try to interrupt the request. ConnexionApplication takes only the client tag here, so there is no token to hand it, and dropping its result is enough. Task.Run uses a background pool thread, so a pending call does not by itself keep the process alive after Cancel. What does remain after an abandoned attempt is the assigned Globals.Api and Globals.ModeDeconnecte, which is also what a failed attempt leaves behind today.

The offline handler has a subtle dependency on the old blocking. After the attempt it copies LoginSaisi onto Globals.CurrentUser when the Id is not -1. With the window alive, the login box can probably be edited in the meantime: someone could try "marie" and have "mar" in the box when the answer comes. I capture the login before starting and copy that value instead. The copy is skipped when the attempt was refused or abandoned, and it still happens after a failure, as now. In the password key handler I move the MotDePasseRempli notification ahead of the attempt, so that it does not wait for the server.

Two assumptions still have to be checked. LocalAPI and CacheFirstAccess are now created on the UI thread and used once from a pool thread, which should be fine unless one of them holds something tied to its creating thread or opens a window during ConnexionApplication. The WaitCursor now spans an await. It is created and disposed on the UI thread, so it should behave, but it also means the wait cursor is displayed while Cancel is usable, and I find that acceptable.

Tests should use an API whose ConnexionApplication can be held and released on demand. While it is held, PeutConnecter should be false, a second call to EtablirConnexion should yield false, and the dispatcher should still process other work. Released with a user, it should lead to App.ChangerUser on the UI thread and a closed dialog; released after Cancel or after closing, it should register nobody. A thrown SecurityException should leave the dialog open with its exact message and PeutConnecter true again. Finally, TenterConnection should still return its user, or null, directly to its caller.

@@ -2,8 +2,10 @@
  * Runs the login dialog. The constructor prefills the login from the -U/-P command-line arguments
  * or from the last saved login, restores an encrypted saved password and shows how many local
  * items wait for synchronisation. Both connect buttons and Enter go through EtablirConnexion,
- * which calls TenterConnection to put either a local offline API or a cached online API in
- * Globals.Api, then registers the user through App.ChangerUser. The dialog closes only when no
+ * which calls TenterConnectionAsync to put either a local offline API or a cached online API in
+ * Globals.Api, waits for the answer without blocking the window, then registers the user through
+ * App.ChangerUser. Cancelling or closing the window meanwhile abandons the attempt. Other windows
+ * use TenterConnection, the blocking form of the same steps. The dialog closes only when no
  * error text was set, with FermetureLogin attached to Closed just before. The remember-password
  * checkbox binds to MotDePasseEnregistre, which encrypts and saves the current user's password.
  */
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -185,29 +188,35 @@
             }
         }
 
-        private void btnConnexion_Click(object sender, RoutedEventArgs e)
-        {
-            // Disables connecting while the attempt runs; EtablirConnexion sets it back to true
-            // whatever the outcome.
+        private async void btnConnexion_Click(object sender, RoutedEventArgs e)
+        {
+            await EtablirConnexion(LoginSaisi, TxtPassword.Password);
+        }
+
+        // Set once the user cancels or the window closes: an answer that arrives afterwards must
+        // not register anybody. Only read and written on the UI thread.
+        private bool _tentativeAbandonnee;
+
+        // Runs one connection attempt while the window stays responsive. Returns true when the
+        // attempt went to its end, successful or not, and false when it was refused because
+        // another one is running, or abandoned by the user.
+        private async Task<bool> EtablirConnexion(string login, string password, bool modeDeconnecte = false)
+        {
+            // The buttons and Enter all come through here, so this is where a second attempt is
+            // stopped while the first one waits for its answer.
+            if (!PeutConnecter)
+                return false;
             PeutConnecter = false;
-            string p = TxtPassword.Password;
-            EtablirConnexion(LoginSaisi, p, false);
-        }
-
-        private void EtablirConnexion(string login, string password, bool modeDeconnecte = false)
-        {
+
             VueIdentityUtilisateurMercu tentativeUser = null;
             TexteErreur = String.Empty;
-            // Running an empty action at Background priority lets higher-priority work, such as
-            // showing the cleared error text, run before the blocking connection.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-            
+
             using (new WaitCursor())
             {
                 try
                 {
                     // Both login and password are trimmed before use.
-                    tentativeUser = TenterConnection(login.Trim(), password.Trim(), modeDeconnecte);
+                    tentativeUser = await TenterConnectionAsync(login.Trim(), password.Trim(), modeDeconnecte);
                 }
                 catch (SecurityException appexc)
                 {
@@ -219,6 +228,14 @@
                     TexteErreur = WebUtility.HtmlDecode(texteErreur);
                     Globals.Logger.LogError("Erreur inattendue Login - " + appexc.GetType().Name, null, appexc);
                 }
+                finally
+                {
+                    // Whatever the outcome, connecting is possible again.
+                    PeutConnecter = true;
+                }
+                // The window is closed or closing: nothing to save and nothing left to close.
+                if (_tentativeAbandonnee)
+                    return false;
                 // After a successful connection with saving enabled, the checkbox decides again:
                 // unchecked clears the stored password, checked re-encrypts the new user's
                 // password.
@@ -231,13 +248,35 @@
             Closed -= FermetureLogin;
             Closed += FermetureLogin;
 
-            PeutConnecter = true;
             // On error the dialog stays open with the message shown.
             if (String.IsNullOrEmpty(TexteErreur))
                 Close();
-
-        }
+            return true;
+        }
+
+        // Blocking form, for callers that need the user or the exception on return.
         internal static VueIdentityUtilisateurMercu TenterConnection(string login, string password, bool modeDeconnecte)
+        {
+            string typesoft = PreparerConnexion(login, password, modeDeconnecte);
+            VueIdentityUtilisateurMercu tentativeUser = Globals.Api.ConnexionApplication(typesoft);
+            return AccepterUtilisateur(tentativeUser, login, password);
+        }
+
+        // Same steps as TenterConnection, but only the call to the API leaves the UI thread; the
+        // shared state is prepared before it and the user is registered after it, both on the UI
+        // thread. Returns null when the attempt was abandoned in the meantime.
+        private async Task<VueIdentityUtilisateurMercu> TenterConnectionAsync(string login, string password, bool modeDeconnecte)
+        {
+            string typesoft = PreparerConnexion(login, password, modeDeconnecte);
+            var api = Globals.Api;
+            VueIdentityUtilisateurMercu tentativeUser = await Task.Run(() => api.ConnexionApplication(typesoft));
+            if (_tentativeAbandonnee)
+                return null;
+            return AccepterUtilisateur(tentativeUser, login, password);
+        }
+
+        // Puts the API for the requested mode in Globals.Api and returns the client tag to send.
+        private static string PreparerConnexion(string login, string password, bool modeDeconnecte)
         {
             Globals.ModeDeconnecte = modeDeconnecte;
             // Offline mode uses LocalAPI with the credentials; online mode uses CacheFirstAccess
@@ -249,7 +288,12 @@
             if (!App.EstClickOnce) typesoft += " MSI";
             if (Parametres.BaseUrl.StartsWith("http:", true, null)) typesoft += " HTTP";
 
-            VueIdentityUtilisateurMercu tentativeUser = Globals.Api.ConnexionApplication(typesoft);
+            return typesoft;
+        }
+
+        // Registers the user returned by the API, if any, and hands it back to the caller.
+        private static VueIdentityUtilisateurMercu AccepterUtilisateur(VueIdentityUtilisateurMercu tentativeUser, string login, string password)
+        {
             if (tentativeUser != null)
             {
                 // When the API returns no user name, the typed login is used instead.
@@ -275,18 +319,28 @@
                 TxtPassword.Focus();  
         }
 
-        private void TxtPassword_OnKeyUp(object sender, KeyEventArgs e)
-        {
-            // Enter connects online here without changing PeutConnecter; MotDePasseRempli is
-            // refreshed on every key because PasswordBox.Password raises no change notification
-            // for bindings.
+        private async void TxtPassword_OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // MotDePasseRempli is refreshed on every key because PasswordBox.Password raises no
+            // change notification for bindings; it comes first so as not to wait for the server.
+            OnPropertyChanged(nameof(MotDePasseRempli));
+            // Enter connects online; it is ignored while another attempt is running.
             if (e.Key == Key.Enter || e.Key == Key.Return)
-                EtablirConnexion(LoginSaisi, TxtPassword.Password);
-            OnPropertyChanged(nameof(MotDePasseRempli));
+                await EtablirConnexion(LoginSaisi, TxtPassword.Password);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed while an attempt waits for its answer. After a successful
+            // login this changes nothing, the attempt being over already.
+            _tentativeAbandonnee = true;
+            base.OnClosed(e);
         }
 
         private void ButtonAnnuler_Click(object sender, RoutedEventArgs e)
         {
+            // An attempt still running is dropped: its answer will be ignored.
+            _tentativeAbandonnee = true;
             // Detaching first stops cancelling from running the handler meant for a completed
             // login.
             if (FermetureLogin != null)
@@ -294,11 +348,14 @@
             App.CleanShutDown();
         }
 
-        private void btnConnexionDeco_Click(object sender, RoutedEventArgs e)
-        {
-            EtablirConnexion(LoginSaisi, TxtPassword.Password, true);
-            // The typed login is copied onto the current user only when its Id is not -1.
-            if (Globals.CurrentUser.Id != -1) Globals.CurrentUser.UserName = LoginSaisi;
+        private async void btnConnexionDeco_Click(object sender, RoutedEventArgs e)
+        {
+            // The login can be edited during the attempt, so the value actually tried is kept.
+            string loginTente = LoginSaisi;
+            bool terminee = await EtablirConnexion(loginTente, TxtPassword.Password, true);
+            // The login tried is copied onto the current user only when its Id is not -1, and
+            // never after an attempt that was refused or abandoned.
+            if (terminee && Globals.CurrentUser.Id != -1) Globals.CurrentUser.UserName = loginTente;
         }
 
         private void AffichageDebug(object sender, ExecutedRoutedEventArgs e)
